A number for internal number validation is often typed or pasted in a readable form, such as "12 34" or "12-34". Today the request passes it on exactly as given, so the server is asked about the spacing and punctuation as well as the number. Each caller that wants otherwise has to clean the text itself.

Let a caller ask for white space and the separators - . / ( ) to be left out of the number that is validated, and let it find out which number was sent, so that it can store the same one. Callers that ask for nothing must see no change.

The query is built from `internalNumber` as it stands: the pair is created with `Serialize(internalNumber)`, and the comment on the property says outright that this class neither checks nor trims the value. Whatever a form or an import hands over is therefore the text given to `Serialize`. For a number typed as plain digits that is right. For one written in groups, the answer is about a string with punctuation in it, which is probably not the question the caller meant to ask.

I can't simply start cleaning every number. A caller may rely on the validation to reject "12 34" precisely because it goes on to save the text unchanged. If the class dropped the space silently, that caller could receive a favourable answer about "1234" and then store something else. So the behaviour has to be asked for, and a plain bool on the parameters class, false unless set, does that. It sits beside `internalNumber`, where a caller filling in the request comes across it, and the signature of `InternalNumberValidation_GetAsync` stays as it is.

Asking for it raises the same mismatch in a milder form: once the number has been stripped, the caller needs to know what was validated. I want one public method, `GetInternalNumberToSend`, that works out the number, and the query pair should use that very method. Then the value a caller reads and the value handed to `Serialize` can't drift apart. The alternative of overwriting `internalNumber` in place is worse, because building a request would then alter the caller's own object, and the text the user typed would be lost for redisplay. A setter that cleans on assignment has a further flaw: the result would depend on whether the option or the number is assigned first.

I prefer a method to a second read-only property for the cleaned number. The properties on this class read as request inputs, and a computed one among them would blur that. The new bool is an input too, but it isn't a query parameter: it only shapes the `internalNumber` pair and must not turn up as a pair of its own. The query array lists its pairs explicitly, so nothing is added there. I still have to check that the base class doesn't gather public properties by some other route, though the explicit list makes that unlikely.

The choice of characters needs restraint. White space goes by `char.IsWhiteSpace`, which also covers tabs and the non-breaking space that comes along with pasted text. Beyond that I remove only the hyphen, dot, slash and round brackets. Keeping digits and discarding everything else would be shorter, but it would turn "12a4" into "124" and hide a typing mistake that the server ought to judge. A plus sign, a star, a hash or a letter therefore stays. Typographic dashes stay as well; the set is held in one constant, so it can grow if that proves too narrow.

Take `internalNumber` set to "12 34". Under the present lines `Serialize` receives "12 34". Under the new ones it receives the same "12 34" while the option is false, and "1234" once it is true. With "+49 30/1234" and the option on, it receives "+49301234": the space and the slash go, the plus sign remains. In both cases `internalNumber` itself still holds what the caller assigned.

Two edge cases matter. A null number has to reach `Serialize` as null, as it does now, so the method returns early for null instead of looping over it, whatever the option says. A number consisting only of separators, say "--", becomes an empty string when the option is on. I don't want to raise an error here or fall back to the original text: whether a number is acceptable is the server's decision, and falling back would contradict what the option promises.

Some comments have to move with the behaviour. The remark that the class does not trim the number is no longer true in every case, so it should say that the number goes out as given unless the option is set. The request method deserves a short remark that its answer concerns the number as sent, since that is where a caller decides what to do with the result. The summary at the top of the file should mention the option too.

Tests can pin most of this through `GetInternalNumberToSend` without any server: unchanged text with the option off, "1234" from "12 34" and from "(12) 3-4" with it on, letters and the plus sign surviving, and null staying null both ways. One more test should cover the query pair through a small subclass, since the method that builds it is probably protected, and confirm that the stripped number is what ends up under `internalNumber`. It is also worth asserting that `internalNumber` is untouched afterwards.

@@ -2,7 +2,8 @@
  * Asks the server to validate an internal number for a tenant with a GET and returns its answer as
  * a string. The nested parameters put tenantId into the path, and the number and an optional
  * number id into the query. The outer method forwards them with the route to a factory-built
- * client.
+ * client. A caller can ask for a number typed with white space or separators to be sent without
+ * them.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 
@@ -17,6 +18,10 @@
             this.clientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// The answer is about the number as it was sent. With stripNumberFormatting set, that is
+        /// the result of GetInternalNumberToSend, which can differ from internalNumber.
+        /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<string>> InternalNumberValidation_GetAsync(InternalNumberValidation_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             string actionPath = "/ippbx/api/v1.0/tenants/{tenantId}/internalnumber/validate";
@@ -28,14 +33,46 @@
             public string Authorization { get; set; }
             public int tenantId { get; set; }
             /// <summary>
-            /// Sent as the internalNumber query pair; this class does not check or trim it.
+            /// Sent as the internalNumber query pair. This class does not check it, and sends it as
+            /// given unless stripNumberFormatting is set.
             /// </summary>
             public string internalNumber { get; set; }
+            /// <summary>
+            /// Set to true to leave white space and the separators - . / ( ) out of the number that
+            /// is sent. All other characters stay, so that the server still judges them. This is
+            /// not a query parameter itself.
+            /// </summary>
+            public bool stripNumberFormatting { get; set; }
             /// <summary>
             /// Nullable so that a caller can leave it unset. What is sent for null is decided by
             /// Serialize in the base class.
             /// </summary>
             public System.Nullable<int> internalNumberId { get; set; }
+
+            // Removed in addition to white space when stripNumberFormatting is set.
+            private const string formattingCharacters = "-./()";
+
+            /// <summary>
+            /// The number that the request carries, so that a caller can store exactly what was
+            /// validated. internalNumber itself is never changed.
+            /// </summary>
+            public string GetInternalNumberToSend()
+            {
+                if (!stripNumberFormatting || internalNumber == null)
+                {
+                    return internalNumber;
+                }
+
+                var stripped = new System.Text.StringBuilder(internalNumber.Length);
+                foreach (char character in internalNumber)
+                {
+                    if (!char.IsWhiteSpace(character) && formattingCharacters.IndexOf(character) < 0)
+                    {
+                        stripped.Append(character);
+                    }
+                }
+                return stripped.ToString();
+            }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
@@ -60,7 +97,7 @@
             {
                 return new System.Collections.Generic.KeyValuePair<string, string>[]
                 {
-                    new System.Collections.Generic.KeyValuePair<string, string>("internalNumber", Serialize(internalNumber)),
+                    new System.Collections.Generic.KeyValuePair<string, string>("internalNumber", Serialize(GetInternalNumberToSend())),
                     new System.Collections.Generic.KeyValuePair<string, string>("internalNumberId", Serialize(internalNumberId)),
                 };
             }
